Granting a list prize saves the game once for every item in the list and once more for the list itself, and nested lists add further saves. A list prize should be given as one unit and then saved once, not written to disk after every item.

`GivePrize` is the single entry point for turning a prize into player assets. For a List prize it calls itself for each entry of `ListOfPrizeObjects`. Every call ends by calling `SingletonBase<GameManager>.Instance.SaveGame()`, including the recursive ones. So a list of three coin prizes saves four times today: once per item and once for the list. A list that holds another list of two items saves four times too (2 + 1 + 1). With the change, both cases save once. The save should belong to the whole grant, not to each part of it.

The extra saves are wasted I/O, but the bigger problem is that they persist a half-given list. If a later item fails, for example `Enum.Parse` throws on an unknown `CarID` or `LevelID`, the items before it are already on disk while the caller's flow aborts. Saving once at the end keeps a list prize atomic as far as `GivePrize` is concerned.

I could pass a "save" flag into `GivePrize`, but that changes a public signature that `PrizeMachineUI` calls with a single argument. Instead I keep the public `GivePrize(PrizeMachineObject)` exactly as callers use it and make it a thin wrapper. It hands the prize to a private recursive method that grants the assets without saving, then calls `SaveGame` once. The switch body moves unchanged into that private method. The List case recurses into the private method, and the trailing `SaveGame` call goes away from it. The summary comment gains a sentence saying the game is saved once after the whole prize.

For single prizes (Coin, Character, Arena, UpgradePoint, SkinPart) the behaviour is identical: one grant, one save. `ResourceManager.GiveCoins` may do its own persistence, which I am not touching. A test should give a list prize with several items, including a nested list, and check that `SaveGame` runs exactly once. It should also check that a plain coin prize still saves once and that all list items are granted.

@@ -65,9 +65,17 @@
 
 	/// <summary>
 	/// Gives a prize asset by its prize string ("Type:value"): coins, a character, an arena, upgrade
-	/// points of a character, a skin part, or each prize of a list.
+	/// points of a character, a skin part, or each prize of a list. The game is saved once, after
+	/// the whole prize is given.
 	/// </summary>
 	public void GivePrize(PrizeMachineObject prize)
+	{
+		GivePrizeAssets(prize);
+		SingletonBase<GameManager>.Instance.SaveGame();
+	}
+
+	/// <summary>Gives the assets of a prize, and of each prize of a list, without saving.</summary>
+	private void GivePrizeAssets(PrizeMachineObject prize)
 	{
 		string[] value = prize.GetPrize().Split(':');
 		Serializer.PlayerDataObject playerData = SingletonBase<GameManager>.Instance.PlayerData;
@@ -76,7 +84,7 @@
 			case PrizeMachineObject.PrizeMachinePrizeType.List:
 				foreach (PrizeMachineObject item in ((PrizeMachineComposite)prize).ListOfPrizeObjects)
 				{
-					GivePrize(item);
+					GivePrizeAssets(item);
 				}
 				break;
 			case PrizeMachineObject.PrizeMachinePrizeType.Coin:
@@ -99,7 +107,6 @@
 				playerData.UnlockedParts.Add(value[1]);
 				break;
 		}
-		SingletonBase<GameManager>.Instance.SaveGame();
 	}
 
 	private RarityIntTuple GetRandomPrize(List<RarityIntTuple> prizes)
